Building a report or query URL can throw instead of returning a URL. The system's escaping routine rejects two kinds of input. One is text with a broken surrogate pair, which happens when a message containing an emoji is cut mid-character. The other is, on the older .NET profiles the app runs on, text longer than the documented limit of 32766 characters. Long stack traces sent to the bug report endpoint can exceed that. When this happens the report is lost, and the exception escapes from the error-reporting path itself. Every value should be escaped safely, whatever its length or content.

Every parameter in this class goes through `Param`. `Param` concatenates the name with `Uri.EscapeDataString(value ?? string.Empty)`. The null case is covered, but the call is trusted with anything else. On the .NET Framework and Mono profiles Unity builds against, that trust fails in two documented ways. A string longer than 32766 characters raises a `UriFormatException`. A string with an unpaired surrogate is treated as an invalid sequence and also throws.

Both cases are realistic here. `ComposeBugReportUrl` carries a free-form `msg`, and callers probably feed it exception text that can be arbitrarily long. A message trimmed to a length somewhere upstream can end on the first half of an emoji, which leaves a lone high surrogate. The `url` parameters of the statistics reports embed other already-escaped URLs and are less likely to hit either case. They still share the same path. When the escape throws, the caller gets no URL, and the exception propagates out of code whose purpose is to report problems.

I keep the fix inside the escaping step rather than trimming at each call site. The class comment promises that every value is escaped, so making that promise hold is this class's job. The fix also covers every `Compose…` method at once. Truncating `message` in `ComposeBugReportUrl` would hide the length case for one parameter. It would do nothing about surrogates, and it would change what the server receives for messages that escape fine today.

The new `Escape` first replaces every unpaired surrogate with U+FFFD. A high surrogate counts as paired only when a low surrogate follows it. A low surrogate counts as paired only when a high surrogate precedes it. Both tests read the original string. The char array is created only when a replacement is actually needed, so ordinary strings pass through untouched. U+FFFD is what newer runtimes emit for the same input, so the server sees a conventional result. Next, if the cleaned string fits within the limit, it goes to `Uri.EscapeDataString` in a single call, as it does today. Otherwise it is escaped in pieces of at most `MaxEscapeChunk` characters, and the pieces are appended in order.

Percent-escaping works character by character, so concatenating escaped pieces gives the same text as escaping the whole string. The one exception is a surrogate pair: splitting one would make each half look lone and throw. When a piece would end on a high surrogate and more text follows, I shorten that piece by one character. The pair then moves intact into the next piece. After the cleaning pass, any high surrogate at a piece boundary is guaranteed to have its partner next, so this rule is enough.

Some examples. `msg` = "abc" gives "abc" before and after. `msg` containing only a lone "\uD83D" throws today and now yields "%EF%BF%BD". A `msg` of 40000 letters 'a' throws today. Now it is escaped as a 32766-character piece followed by a 7234-character piece, and the result is the same 40000 letters. A valid emoji straddling position 32766 stays whole and escapes to its usual four-byte form.

The piece loop needs `StringBuilder`, so `System.Text` has to be imported. The class comment's first sentence gains a clause saying every value is escaped, whatever its length or content. Caller signatures, parameter order and the output for every string that works today all stay the same. Only inputs that currently throw get a different result. The server protocol does not change.

A test should check that a 40000-character message yields a URL whose `msg` part decodes back to the original. It should check that a lone high surrogate and a lone low surrogate each become "%EF%BF%BD". It should check that a valid pair placed exactly across the piece boundary survives intact. It should also check that short ASCII, Unicode and null values produce the same strings as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace QCARExt
 {
 	/// <summary>
-	/// URLs of the content web service. Every value is escaped; the answers to the two queries are
-	/// naive-bit encrypted JSON.
+	/// URLs of the content web service. Every value is escaped, whatever its length or content; the answers
+	/// to the two queries are naive-bit encrypted JSON.
 	/// </summary>
 	public static class WebAPI
 	{
@@ -13,9 +14,12 @@
 		private const string ResAPI = "http://res.contentserver.example/index.php?r=ResAPI/";
 		private const string StatAPI = "http://stat.contentserver.example/index.php?r=StatAPI/";
 
+		// Uri.EscapeDataString refuses longer strings on the .NET profiles the app runs on.
+		private const int MaxEscapeChunk = 32766;
+
 		private static string Param(string name, string value)
 		{
-			return "&" + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+			return "&" + name + "=" + Escape(value ?? string.Empty);
 		}
 
 		private static string Seconds(float seconds)
@@ -69,5 +73,51 @@
 				+ Param("kind", kind) + Param("msg", message) + Param("lat", lat) + Param("lng", lng)
 				+ Param("platform", UnityEngine.Application.platform.ToString()) + Param("ver", Version.Ver);
 		}
+
+		/// <summary>
+		/// Uri.EscapeDataString throws on unpaired surrogates and on strings longer than MaxEscapeChunk,
+		/// so the value is repaired first and long values are escaped piece by piece.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			string clean = ReplaceLoneSurrogates(value);
+			if (clean.Length <= MaxEscapeChunk)
+				return Uri.EscapeDataString(clean);
+			StringBuilder sb = new StringBuilder(clean.Length * 3 / 2);
+			int start = 0;
+			while (start < clean.Length)
+			{
+				int length = Math.Min(MaxEscapeChunk, clean.Length - start);
+				// never split a surrogate pair between two pieces
+				if (start + length < clean.Length && char.IsHighSurrogate(clean[start + length - 1]))
+					length--;
+				sb.Append(Uri.EscapeDataString(clean.Substring(start, length)));
+				start += length;
+			}
+			return sb.ToString();
+		}
+
+		private static string ReplaceLoneSurrogates(string value)
+		{
+			char[] chars = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool paired;
+				if (char.IsHighSurrogate(c))
+					paired = i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]);
+				else if (char.IsLowSurrogate(c))
+					paired = i > 0 && char.IsHighSurrogate(value[i - 1]);
+				else
+					continue;
+				if (!paired)
+				{
+					if (chars == null)
+						chars = value.ToCharArray();
+					chars[i] = '\uFFFD';
+				}
+			}
+			return chars == null ? value : new string(chars);
+		}
 	}
 }
